The navigation controller tests only pin down one kind of pop that finds nothing: a model of a different shape while a page is pushed. Three nearby edge cases go unchecked: popping a model a second time after it has already been popped (for a page and for a popup), popping on a controller with nothing pushed, and popping to the root when only one presenter is on the stack. These are realistic caller mistakes or boundary states. A regression in any of them could complete a task twice, fault unexpectedly or drop the last page, and no test would notice.

Today the suite covers the happy path of push and pop for a page and for a popup, root replacement, popping to the root with several presenters, refused presenters, one mismatched pop, disposal, the async factory and the controller with a first page. The header comment already lists "pops with a model the stack does not hold" as covered. In practice only PopAsyncOfAnotherShapePopsNothing exercises that, and it does so with a NumberModel whose types differ from the pushed TextPage's while that page is still on the stack.

That leaves the case most likely to happen in real code untested. A presenter's model calls pop twice, for example from a button handler and again from a back gesture. After the first PopAsync(page.Model, "output") the stack no longer holds that model. By the same rule the file states, a second pop should return false and do nothing. It must not complete the pushed task again, must not touch some other page, and must not change the title. PushAndPopAPage stops right after checking that the title falls back to "App", so that is a natural place to pop again. I will assert the result is false, that awaiting pushed still gives "output", and that the title is still "App".

The popup path is separate. APopupGoesOnThePopupStack shows that a popup lives on PopupNavigation.Instance.PopupStack and not on the controller's navigation stack, so the controller probably searches both places when it pops. A double pop there has its own way to go wrong, such as popping an empty popup stack. After the existing checks that the popup stack is empty and that pushed gives "output", I will pop popup.Model again and assert false, an empty popup stack and the unchanged "output". That test already relies on every test leaving the popup stack empty. The second pop keeps that promise, because it is expected to add nothing.

The second gap is a pop on a controller with nothing pushed at all. PopToRootAsyncKeepsOnlyTheBottomPresenter pins down that PopToRootAsync on an empty controller faults with InvalidOperationException and the message "The navigation controller stack is empty." That makes it tempting to think PopAsync behaves the same way. The file's own contract for PopAsync, though, is "Popping with a model that the stack does not hold returns false", and an empty stack holds no model. I want a dedicated test that makes the difference explicit. It calls PopAsync(new NumberModel(), 1) on a fresh controller and asserts false, then a NavigationStackCount of 0, an empty Navigation.NavigationStack, an empty popup stack and the title "App". The existing comment says the title falls back to the ApplicationMetadata name when no presenter is left, so it is probably "App" before anything is pushed too. I will assert that rather than leave the title unchecked. NumberModel already exists in the file with a parameterless constructor and is never run, so it fits here without any new helper.

The third gap is the boundary of popping to the root. The existing test pushes two pages and a popup and checks that only the bottom page survives. It never checks the case where the bottom presenter is also the top. An off-by-one there could pop the only page, complete its task or leave the stack empty. The new test pushes a single TextPage("Only") and awaits PopToRootAsync. It then asserts that the navigation stack is exactly that page, that CurrentPresenter is the same page, that NavigationStackCount is 1, that the title is "Only" and that the pushed task is not completed. The count of 1 matches how RootAsyncLeavesTheNewRootAlone describes the count: it counts presenters, and a single root gives 1.

I considered testing the case where the model is held but not on top, such as popping the bottom page while a second page sits above it. Nothing in the file says whether that pops through, refuses or removes from the middle, so any assertion would be a guess about behaviour the file does not document. The same goes for disposing with a pending push. I am leaving both alone and staying with cases whose expected outcome follows directly from rules the existing tests already state.

As for concrete values: under the present tests, a second PopAsync(page.Model, "again") in PushAndPopAPage is simply never made, so a controller that returned true or overwrote the result would still pass. With the new lines that call must give false, and pushed must still give "output". For the single-presenter pop to root, the present suite never builds that state. The new test expects the stack to stay as { only }, the count to be 1 and pushed.IsCompleted to be false.

No production code changes, and no existing assertion is loosened or removed. The only other place to touch is the header comment at the top of the file. Its list of covered cases should mention the already-popped model, the empty controller and popping to the root with a single presenter, so the description stays accurate.

All new tests create their controller through Factory().Create() like their neighbours and get a fresh Application from the instance field. They push nothing onto the popup stack that they do not also pop, so the static PopupNavigation.Instance stays empty for the other tests. They use only types and members the file already calls: TextPage, TextPopup, NumberModel, PopAsync, PopToRootAsync, CurrentPresenter, NavigationStackCount, Navigation.NavigationStack and Title. No new import is needed.

@@ -2,8 +2,10 @@
  * Tests the navigation controllers on the console platform. Pages go on the Xamarin.Forms
  * navigation stack and popups on PopupNavigation's stack. Each push starts the presenter's run
  * with its input and a context, and a pop completes the pushed task with the output. The tests
- * also cover replacing the root, popping to the root, presenters that cannot be shown, pops with a
- * model the stack does not hold, disposal, the async factory and the controller with a first page.
+ * also cover replacing the root, popping to the root (also with a single presenter), presenters
+ * that cannot be shown, pops with a model the stack does not hold (including a model that was
+ * already popped and a pop on an empty controller), disposal, the async factory and the controller
+ * with a first page.
  */
 using System;
 using System.Threading;
@@ -50,6 +52,12 @@
             Assert.Equal("output", await pushed);
             // With no presenter left, the title falls back to the name from ApplicationMetadata.
             Assert.Equal("App", controller.Title);
+
+            // A second pop with the same model finds nothing to pop: it returns false, leaves the
+            // completed task's result as it was and keeps the fallback title.
+            Assert.False(await controller.PopAsync(page.Model, "again"));
+            Assert.Equal("output", await pushed);
+            Assert.Equal("App", controller.Title);
         }
 
         [Fact]
@@ -66,6 +74,12 @@
             Assert.Empty(controller.Navigation.NavigationStack);
 
             Assert.True(await controller.PopAsync(popup.Model, "output"));
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal("output", await pushed);
+
+            // Popping the same popup model again finds no popup to remove, so it returns false
+            // and the popup stack stays empty.
+            Assert.False(await controller.PopAsync(popup.Model, "again"));
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Equal("output", await pushed);
         }
@@ -116,6 +130,23 @@
             Assert.Equal("The navigation controller stack is empty.", error.Message);
         }
 
+        [Fact]
+        public async Task PopToRootAsyncWithASinglePresenterKeepsIt()
+        {
+            var controller = (XamarinFormsNavigationController)Factory().Create();
+            var only = new TextPage("Only");
+            var pushed = controller.PushAsync(only, "a");
+
+            // The only presenter is already the root, so nothing is popped and its run stays open.
+            await controller.PopToRootAsync();
+
+            Assert.Equal(new Page[] { only }, controller.Navigation.NavigationStack);
+            Assert.Same(only, controller.CurrentPresenter);
+            Assert.Equal(1, controller.NavigationStackCount);
+            Assert.Equal("Only", controller.Title);
+            Assert.False(pushed.IsCompleted);
+        }
+
         /// <summary>
         /// A presenter that is not a Page, so the controller has nothing to show for it.
         /// </summary>
@@ -162,6 +193,21 @@
         }
 
         [Fact]
+        public async Task PopAsyncOnAnEmptyControllerPopsNothing()
+        {
+            var controller = (XamarinFormsNavigationController)Factory().Create();
+
+            // Unlike PopToRootAsync, a pop with nothing pushed does not fault: the stack holds no
+            // model at all, so it returns false and the controller stays empty.
+            Assert.False(await controller.PopAsync(new NumberModel(), 1));
+
+            Assert.Equal(0, controller.NavigationStackCount);
+            Assert.Empty(controller.Navigation.NavigationStack);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal("App", controller.Title);
+        }
+
+        [Fact]
         public void DisposePutsBackThePreviousMainPage()
         {
             var previous = new ContentPage();
